Queued bank operations in the min-dim current layer can disturb each other while they wait. If two current-level reads are queued before either runs, the rows of both end up in the table, so the first row may belong to the wrong node. A queued write also sends whatever the caller's array holds when the write finally runs, not what it held when it was queued. Each queued operation should stand on its own: a read leaves only its own rows, a fast-fade write leaves no rows from before it, and a write sends the values it was given.

The queue methods here do part of their work immediately and hand the rest to QueueAction as a lambda. QueueBankRead clears the current-level table when it is called, but the lambda that calls ReadCurrentLevelBank probably runs later, once the queue reaches it. The name and the way the lambda is passed both point that way. Anything that happens between those two moments can undo what the queue method set up.

For reads, the clear happens too early. ReadCurrentLevelBank itself only calls ReadMemoryBank and passes each reply to AddMinDimCurrentRow, which by its name adds a row. Nothing at that point empties the table. Suppose a caller queues a read for one node and then another for a second node while the first is still waiting. Both clears run against an empty table, and afterwards both replies are added.

With values: say the first node answers with level 300 and enable 1, and the second with level 500 and enable 0. Under the present lines the table ends up holding (300, 1) followed by (500, 0), and code that takes the first row for the second node gets 300. With a clear at the start of ReadCurrentLevelBank, the first read leaves (300, 1), the second empties the table before asking, and only (500, 0) remains once both have run.

The fast-fade side has the same shape. QueueBankWrite empties the FastFadeValues table when it is called, but a read already waiting ahead of it can refill that table before the write runs, leaving a row from before the write. WriteMinDimBank therefore needs to clear the table as it starts. ReadMinDimBank also passes replies to a row-adding callback without emptying anything first, so it gets the same treatment.

The writes have a second problem, which is about the array. Both QueueBankWrite and QueueSafeWrite capture the values parameter in the lambda, and that captures a reference to the caller's array, not its contents. If a caller queues {1, 40}, changes the second byte to 90 and queues the array again before the first write runs, both writes send {1, 90}. Taking a copy at queue time makes the first send {1, 40} and the second {1, 90}, which is what the caller asked for each time.

I considered having the row callback replace the existing row instead of clearing at the start of the read. That would be wrong if a single read can produce more than one reply, for instance when the node stands for a group, because only the last answer would survive. Clearing once before ReadMemoryBank keeps every row that belongs to that read. It does rely on one read's replies being delivered before the next read starts, which is probably how the queue works but still has to be checked in the communication layer.

I also considered moving the clear out of the queue methods completely. I would rather keep it there as well, because a caller can currently queue a read and see an empty table straight away, and a screen may depend on that to avoid showing old numbers. A second clear at run time costs almost nothing when the table is already empty. QueueSafeWrite clears nothing today, and I leave that alone: its only problem in this respect is the shared array, and emptying the current-level table there would be a new effect that nobody needs for this.

The copy must not introduce a new failure. Calling Clone directly on a null array would throw inside the queue method, whereas today a null goes into the lambda untouched and whatever happens to it happens when the write runs. The small helper that makes the copy therefore returns null for null. An empty array simply copies to another empty array. The copy belongs in the queue methods and not in WriteMinDimBank or WriteCurrentLevelBank, because by the time those run the caller may already have changed the array.

Callers can notice two things. The table may be emptied again when a queued action starts, so anyone who holds on to rows across a later queued read or fast-fade write will lose them, though the clear at queue time already has that effect. A subclass that calls one of the protected bank methods directly now also has the matching table emptied. The clear should happen on the same thread that adds the rows, since both belong to the same action, but this is worth confirming if a grid is bound to the table.

Tests should use a queue that holds actions until told to run. One should queue two current-level reads, run both, and expect only the second reply's row. Another should put a row into the fast-fade table after QueueBankWrite returns, run the action, and expect the table to be empty. A third should change the array after each of the two write methods and check that the original bytes are sent, with a null array still passing through the queue call without an exception.

@@ -5,6 +5,10 @@
  * the same unlock, write and lock sequence as the base class. The ConstantTable.qd(26) argument
  * serves the fast-fade region and the ConstantTable.qd(25) argument serves the current-level
  * region.
+ *
+ * Several actions can wait in the queue at once, so each one has to stand on its own. A write
+ * sends a copy of the values it was queued with. The reads and the fast-fade write empty their
+ * table again when they run, because an earlier action may have filled it in the meantime.
  */
 using System.Data;
 using CommLayer;
@@ -29,6 +33,9 @@
     #region MemoryBanks
     internal void QueueBankRead(NetworkNode node)
     {
+        // Empties the table right away, so that the caller sees no old rows while the read waits.
+        // ReadCurrentLevelBank empties it again when it runs, because another read that was
+        // already in the queue can add rows before then.
         FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel].Clear();
         // This clears the same table a second time, because both keys share one object.
         FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.EnableMinDimCurrentLevel].Clear();
@@ -40,7 +47,10 @@
         // Clears and queues under the FastFadeValues key, not the current-level key, and
         // WriteMinDimBank writes the fast-fade region.
         FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues].Clear();
-        QueueAction(() => WriteMinDimBank(values, node), Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues, (ReadWriteStatus)ConstantTable.qd(10), node);
+        // The action gets its own copy of the values, so the caller may reuse its array as soon as
+        // this method returns.
+        byte[] queuedValues = CopyQueuedValues(values);
+        QueueAction(() => WriteMinDimBank(queuedValues, node), Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues, (ReadWriteStatus)ConstantTable.qd(10), node);
     }
 
     /// <summary>
@@ -49,7 +59,23 @@
     /// </summary>
     internal void QueueSafeWrite(byte[] values, NetworkNode writeNode)
     {
-        QueueAction(() => WriteCurrentLevelBank(values, writeNode), Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel, (ReadWriteStatus)ConstantTable.qd(10), writeNode);
+        // As in QueueBankWrite, the action must not depend on the caller's array.
+        byte[] queuedValues = CopyQueuedValues(values);
+        QueueAction(() => WriteCurrentLevelBank(queuedValues, writeNode), Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel, (ReadWriteStatus)ConstantTable.qd(10), writeNode);
+    }
+
+    /// <summary>
+    /// Copies the values for a write that waits in the queue. A null array stays null, so that it
+    /// reaches the write action just as the caller passed it.
+    /// </summary>
+    private static byte[] CopyQueuedValues(byte[] values)
+    {
+        if (values == null)
+        {
+            return null;
+        }
+
+        return (byte[])values.Clone();
     }
 
     private void WriteCurrentLevelBank(byte[] values, NetworkNode writeNode)
@@ -63,6 +89,10 @@
 
     protected void ReadMinDimBank(NetworkNode node)
     {
+        // Rows left by an earlier action do not belong to this read. The table is emptied once
+        // here and not per reply, so that every reply to this read keeps its row.
+        FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues].Clear();
+
         // This takes the same arguments as ReadFastFadeBank and fills the FastFadeValues table
         // through AddFastFadeRow.
         ReadMemoryBank((ushort)ConstantTable.qd(22), (byte)ConstantTable.qd(26), (byte)ConstantTable.qd(13), (message) => AddFastFadeRow(message), node);
@@ -70,11 +100,19 @@
 
     protected void ReadCurrentLevelBank(NetworkNode node)
     {
+        // Another read may have added rows since this one was queued. As in ReadMinDimBank, the
+        // table is emptied once, before the first reply.
+        FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel].Clear();
+
         ReadMemoryBank((ushort)ConstantTable.qd(22), (byte)ConstantTable.qd(25), (byte)ConstantTable.qd(14), (message) => AddMinDimCurrentRow(message), node);
     }
 
     protected void WriteMinDimBank(byte[] values, NetworkNode node)
     {
+        // A read that ran while this write was waiting may have filled the table with values from
+        // before the write.
+        FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues].Clear();
+
         UnlockMemoryBank((ushort)ConstantTable.qd(22), node);
 
         WriteMemoryBank((ushort)ConstantTable.qd(22), (byte)ConstantTable.qd(26), values, node);
